When the database query behind a report fails, the form still goes on to preview, print or design it. The user then gets a report holding only the header details, and on paper that looks just like a period with no data. A failed read must not produce a report at all. Preview, print and design should each stop there, and the user should be told that the data for the chosen report could not be read. A query that succeeds but finds no rows must still open or print as it does today, and so must reports that run no query.

The weak point is what happens after `Fill` in `LoadData`. A result above zero makes the method return early, and the existing comment says outright that the report then gets only the header table. Since `LoadData` is `void`, that early return looks the same to its caller as a normal finish. `PrepareReport` goes on to `LoadHeaderTable`, is itself `void`, and the three picker handlers call into `ReportActions` whatever happened.

I first want to be sure that a result above zero really means failure and not a row count. The lines settle it. The comment just above says `Fill` assigns the table only on success, and the above-zero branch is the one that skips adding the table. If the number were a count of rows, every query that found something would be thrown away and the form could never show data. So above zero is the error side, and the comparison itself stays as it is.

The cost is highest on the print path. `PrintReport` gets a `DataSet` with one table in it, the header, and the page probably comes out with a proper title and date and no detail lines. Nothing on that page separates "the query failed" from "nothing happened in this period". Someone may file it or act on it. A report that never appears is a nuisance; one that wrongly looks empty is misleading.

The cause is a lost result, so the remedy is to carry it. `LoadData` returns a `bool`: false on the early return, true once the table is in `reportData`. `PrepareReport` takes that value from whichever branch runs, and on false it tells the user and returns false without building the header. Each handler then calls its `ReportActions` method only when `PrepareReport` returns true.

The alternative the code suggests is to leave the signatures alone and have the handlers look at `reportData.Tables.Count`. That breaks on the third case in `PrepareReport`: a title matching neither entry runs no query and legitimately ends with only the header table. A count of one would then mean either "failed" or "no query for this title", and those need opposite treatment. Throwing from `LoadData` would separate them too, but `Fill` already reports failure through its return value, and an exception would need a catch in all three handlers for the same effect.

For the unmatched title I start the local result at true, so only a query that was actually run can turn it to false. Such a report still reaches `LoadHeaderTable` and its `ReportActions` call exactly as now. I don't want to decide here whether a header-only report is sensible for some layouts; it probably is for ones that users add themselves, and it isn't a failure in any case.

Some concrete values help. Suppose the title equals the first entry and `Fill` returns 1. Under the present lines `LoadData` returns, `LoadHeaderTable` adds its row, `reportData` holds one table, and a print request goes to `PrintReport` with it. Under the new lines `LoadData` gives false, the message names the title, `PrepareReport` gives false, `reportData` holds no tables because it was cleared at the start, and `PrintReport` is never called.

Now take the same title with `Fill` returning 0 and a table with no rows. The condition `> 0` is false both before and after, the empty table is added, the header follows, and the report opens with two tables. That is the honest empty report, and it has to keep working. I deliberately don't look at the row count anywhere, because that would blur the very distinction I am trying to restore.

Stopping without a word would swap one confusing result for another: the user clicks print and nothing happens. `Fill` is given `true` as its last argument, and that may make it show a database error of its own; this still has to be checked. I don't want to depend on it. If it does, the user sees the technical cause first and then a plain statement that the report was not produced, which is one extra click on a rare path and no contradiction.

The message goes through `XtraMessageBox`, which belongs to the editor library the form is already built on, with the form as owner and its caption as the title. Fixed texts around here come from `StringTable` by number, and a new entry there would mean a change outside this form, so the sentence stands as a literal in one small method where it can be moved later. I include the report title because the picker offers several reports. I call the method from `PrepareReport` and not from the handlers, so the wording exists once and no handler can forget it.

Design deserves a second thought, since one could argue that a layout can be edited without data. But `OpenReportForm` receives the same `DataSet`, and after a failed read it would lack the query table that the layout's detail fields probably bind to. Editing and saving a layout against a half-filled source is a good way to damage it. Treating all three requests alike also keeps true the comment that they differ only in their final call.

Leaving the `DataSet` empty after a failure is safe for the next attempt. `PrepareReport` begins with `UpdatePeriodLabel` and `Tables.Clear()`, so a retry starts from the same state as a first request, with the date reread before `LoadData` runs again. Skipping the header also means there is nothing to tidy up on the failure path. I considered clearing only after a successful read, but that would reorder work the comment there calls order-sensitive, and it isn't needed to stop the misleading report.

There is one oddity I leave alone. If `Fill` returned zero or less and yet left `table` null, `Tables.Add` would throw, as it does today. The comment says the table is assigned on success, so this would be a broken promise in the database helper and not an ordinary failed query, and an exception is a fair signal for that. The remarks that describe the old flow do need mending, though: the file's opening summary, the one above the `Fill` check, and those on `LoadData`, `PrepareReport` and the design handler.

A test should pin three outcomes for each of preview, print and design. A failing query shows the message and makes no `ReportActions` call; a successful query with zero rows makes the call with both tables; an unmatched title makes the call with the header only and shows no message. A fourth check is a failure followed by a success on the same form, which should end with exactly two tables. The form builds its own helpers, so in practice this is probably a manual run with a query that the database rejects.

@@ -2,7 +2,8 @@
  * Gathers a date, a from/to code range and an option, builds report data from them, and hands it
  * to a report picker for preview, print or design. Each picker request calls PrepareReport.
  * PrepareReport rereads the date, clears the shared DataSet, and runs one of two SQL texts, chosen
- * by the selected report title, through PostgresAccess. It then adds a one-row header table. The
+ * by the selected report title, through PostgresAccess. It then adds a one-row header table. When
+ * the query fails, the user is told and the request ends without a preview, print or design. The
  * SQL text embeds the chosen day as formatted text, while the period start, the end of the day,
  * both lookup values and the option go in as parameters.
  */
@@ -187,8 +188,10 @@
 
     /// <summary>
     /// Parameters are added in a fixed order after Prepare, since Prepare clears any earlier ones.
-    /// </summary>
-    private void LoadData(string query)
+    /// Returns false when the query failed and no table was added. A query that succeeds without
+    /// finding any rows returns true, because its empty table is a valid report result.
+    /// </summary>
+    private bool LoadData(string query)
     {
         DataTable table;
         string sql = string.Empty;
@@ -204,13 +207,14 @@
         database.AddParameter(StringTable.GetString2(-1717278553), optionCombo.EditValue);
         // Fill assigns the table only on success, so null here means nothing was read.
         table = null;
-        // A result above zero from Fill returns early and the table is not added, so the
-        // report then gets only the header table.
+        // A result above zero from Fill means the query failed. The caller has to know, since a
+        // report with only the header table looks the same as a period without data.
         if (database.Fill(StringTable.GetString2(-1716938551), ref table, true) > 0)
         {
-            return;
+            return false;
         }
         reportData.Tables.Add(table);
+        return true;
     }
 
     /// <summary>
@@ -255,21 +259,43 @@
     /// <summary>
     /// Order matters: UpdatePeriodLabel restores the date before LoadData shifts it, and clearing
     /// the tables prevents an add from failing on a table name left by an earlier request. A title
-    /// matching neither entry yields only the header table.
-    /// </summary>
-    private void PrepareReport(string title)
-    {
+    /// matching neither entry runs no query and yields only the header table, which still counts as
+    /// prepared. Returns false only when a query was run and failed; the user has then been told,
+    /// reportData is left empty, and the caller must not open or print the report.
+    /// </summary>
+    private bool PrepareReport(string title)
+    {
+        // Stays true for a title without a query, so only a failed read stops the report.
+        bool loaded = true;
         UpdatePeriodLabel();
         reportData.Tables.Clear();
         if (title == StringTable.GetString2(-1717256687))
         {
-            LoadData(BuildFirstQuery());
+            loaded = LoadData(BuildFirstQuery());
         }
         else if (title == StringTable.GetString2(-1717256703))
         {
-            LoadData(BuildSecondQuery());
+            loaded = LoadData(BuildSecondQuery());
+        }
+        if (!loaded)
+        {
+            ShowLoadFailure(title);
+            return false;
         }
         LoadHeaderTable();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why no report appears after a failed query. The wording fits preview, print
+    /// and design alike, because PrepareReport does not know which of them was requested.
+    /// </summary>
+    private void ShowLoadFailure(string title)
+    {
+        string message = "The data for the report \"" + title + "\" could not be read."
+            + Environment.NewLine
+            + "The report was not opened or printed.";
+        XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #endregion
@@ -324,26 +350,44 @@
 
     /// <summary>
     /// The report file path is read before the data is rebuilt; design, print and preview differ
-    /// only in the ReportActions call they end with.
+    /// only in the ReportActions call they end with. None of them makes that call after a failed
+    /// query. For design this keeps a layout from being edited without its query table.
     /// </summary>
     private void reportPicker_DesignRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        if (!PrepareReport(reportPicker.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.OpenReportForm(filePath, reportData);
     }
 
+    /// <summary>
+    /// Prints nothing after a failed query, since a page with only the header would pass for a
+    /// period without data.
+    /// </summary>
     private void reportPicker_PrintRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        if (!PrepareReport(reportPicker.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.PrintReport(filePath, reportData);
     }
 
+    /// <summary>
+    /// Opens the preview only when the data was prepared; an empty but successful query still
+    /// opens it.
+    /// </summary>
     private void reportPicker_ReportRequested(object sender, EventArgs e)
     {
         string filePath = reportPicker.GetFullFilePath();
-        PrepareReport(reportPicker.GetSelectedTitle());
+        if (!PrepareReport(reportPicker.GetSelectedTitle()))
+        {
+            return;
+        }
         ReportActions.PreviewReport(filePath, reportData);
     }
 
